Admissions are read all day by patient, by location, by doctor and by discharge state, usually for a span of dates. The Admission class declares no database index for any of these reads. Unless the mapping adds one elsewhere, the database must go through every visit a patient, location or doctor ever had to find a few recent ones, and this gets slower as history grows. These four reads should cost about as much as the rows they return. Properties, JSON output and query results must stay as they are. A schema migration for the admissions table is expected.

The class declaration carries a Description attribute and nothing else that concerns the database. As far as this class goes, the schema has only what Entity Framework Core supplies by convention: a primary key and, for each foreign key, an index on that single column. That is enough to find the admissions of one patient, but the index knows nothing of DateIn. A read such as "this patient, this week" has to fetch each of the patient's rows to learn its date, and then sort what is left.

Two invented inputs show the cost. Say patient 1204 has 60 admissions, one of them this week. With an index on PatientID alone, the database finds 60 entries, looks up 60 rows and throws 59 away. With PatientID and DateIn in one index it goes straight to the one entry in the range. Now say a location has 400,000 admissions over the years and 150 today. Today the choice is 400,000 lookups or a scan of the table; with LocationID and DateIn together it is 150 entries, already in date order. The second case is the one that matters, because its cost grows with every day the system runs.

The discharge state is a different gap. The prescription screen filters on Admission.DischargeType being Bedriden, and DischargeType is no foreign key, so convention gives it no index at all. Patients in bed are probably a small share of all admissions, which makes the state a good leading column even though it has few distinct values. The discharged states stay poorly selective, and for those the optimizer is free to ignore the index.

I declare four indexes on the class, each with an equality column first and DateIn second: PatientID, LocationID, DoctorID and DischargeType. The order matters, since a range on the first column would stop the second from narrowing the search. An index on DateIn alone is the obvious smaller option, but it would mix all patients and locations of a period. Leading with AdmissionType would hardly narrow anything, as it is an enum that splits the table into a few large groups. I also leave out claim numbers and codes, because I have no evidence of how they are searched.

Each index costs something on insert and update, so I want few of them. Entity Framework Core does not create its conventional foreign key index when another index starts with the same column. The three composites for patient, location and doctor therefore take the place of the single-column ones, and only the DischargeType index is truly additional. Editing an admission can set DoctorID to 1 when the doctor is disabled. That moves an index entry, as it would with the single-column index, and it also suggests that doctor 1 gathers a long history, where the date column helps most.

The gain depends on how queries are written. A condition that compares the bare DateIn column with a start and an end can use the second index column; one that wraps the column in a conversion may not. Someone adding a query will look at the property, so I say it there. I also extend the note on PatientID and LocationID, so that nobody adds a separate index for them later without knowing they are covered.

Nothing changes for code that uses the class. The attributes are metadata, so no property, type or JSON name moves, and object initializers and assignments compile as before. Three things remain to be checked outside this class. The Entities project has to reference the package that holds the Index attribute. The context configuration may already declare an overlapping index. A migration has to be generated and applied, preferably at a quiet hour, because building indexes on a large table can block writers. Until that migration runs, the database is no faster.

A test should build the context's model, take the entity type for Admission and assert that indexes exist on exactly these property pairs in this order. It should also assert that no index on PatientID, LocationID or DoctorID alone remains, so that the write cost does not creep up. Result order needs care too: a query without an explicit ordering never had a guaranteed one, and a new index may make it come back differently, so any list that relies on order must ask for it.

@@ -6,6 +6,8 @@
  * set either by id or by object. Properties marked with JsonPropertyName are written by
  * System.Text.Json under the Persian key given, not under the C# name. The last four properties
  * match those on AdmissionWardDetail, the other class here declared as IPupDataEntity<long?>.
+ * The Index attributes on the class describe database indexes for the most frequent reads. They
+ * shape the schema only, so a change to them needs a migration but no change in calling code.
  */
 using Entities.BaseEntities;
 using Entities.IdentityEntities;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Entities.Drugstores;
+using Microsoft.EntityFrameworkCore;
 using static DateCoordinatorForReport;
 using System.Text.Json.Serialization;
 
@@ -22,7 +25,22 @@
     /// <summary>
     /// پذیرش
     /// </summary>
+    /// <remarks>
+    /// Every index below starts with a column that is compared for equality and ends with DateIn,
+    /// so one search finds the rows of a date range and returns them in date order. An index that
+    /// starts with a foreign key also replaces the single-column index that Entity Framework Core
+    /// would otherwise create for that key.
+    /// </remarks>
     [Description("پذیرش بیمار")]
+    // The visits of one patient, by date.
+    [Index(nameof(PatientID), nameof(DateIn))]
+    // The visits at one location on a day or over a period.
+    [Index(nameof(LocationID), nameof(DateIn))]
+    // The visits to one doctor on a day or over a period.
+    [Index(nameof(DoctorID), nameof(DateIn))]
+    // The visits in one discharge state, such as the patients now in bed. DischargeType is not a
+    // foreign key, so it gets no index by convention.
+    [Index(nameof(DischargeType), nameof(DateIn))]
     public class Admission : BaseEntity, IPupDataEntity<long?>
     {
         /// <summary>
@@ -34,6 +52,12 @@
 
         [JsonPropertyName("نوع پذیرش")]
         public AdmissionType AdmissionType { get; set; }
+        /// <summary>
+        /// DateIn is the second column of every index declared on this class. To profit from them,
+        /// a query should fix the first column and compare DateIn itself with a start and an end;
+        /// a condition that wraps DateIn in a conversion may have to read every visit of that
+        /// patient, location, doctor or discharge state.
+        /// </summary>
         public DateTime DateIn { get; set; }
         /// <summary>
         /// DateOut is nullable, so an admission can be saved without it, while DateIn must always
@@ -127,7 +151,9 @@
         public IntroducerPatient IntroducerPatient { get; set; }
         /// <summary>
         /// PatientID and LocationID are non-nullable, so each admission must name both a patient
-        /// and a location.
+        /// and a location. Each of the two keys leads an index declared on the class, together with
+        /// DateIn, so neither needs a separate index of its own. That index also serves a lookup by
+        /// the key alone, because the key is its first column.
         /// </summary>
         public int PatientID { get; set; }
         public Patient Patients { get; set; }
